Right now the level only pauses when the player presses Escape. If the phone takes a call, the player switches apps, or the window loses focus, the run is not paused. On return the game picks up at once with no pause panel, so the timer and physics may run on while the player is not looking. The level should open its normal pause panel by itself in that case and wait for the player to choose Resume. It must never open over the result panel. Because desktop builds may not want this, it should be possible to switch it off.

Today the pause panel opens from one place only: the Escape branch in Update. That branch sets showPause, clears showGUI, pauses the audio manager, mutes the player, disables camera orbit, sets Time.timeScale to zero, turns the static ads flag on, shows a banner and requests the "gamepause" full-screen ad. Nothing in the component reacts to the application losing focus or going to the background. Whatever that event does to the game depends on the platform, not on this class. When the player comes back, the level is still in play mode and the pause panel is not up. A timer-driven level that shows "You have run out of time!" on failure is unforgiving about that.

Unity already tells every MonoBehaviour about these events through OnApplicationPause and OnApplicationFocus. So the natural fix is to implement both here and treat a pause of true, or a focus of false, as a request to open the pause panel. The component already owns all the pause state, so no other class needs to learn anything.

The awkward part is that the pause and resume sequences are written out inline. The pause sequence exists once, in the Escape branch. The resume sequence exists twice: in the Escape else-branch and in the Resume button handler of OnGUI. The two copies differ only in order and in one RefreshGameButtons call. The Resume button clears the banner first and calls RefreshGameButtons at the end. The Escape branch sets the flags first and relies on the RefreshGameButtons call that follows at the bottom of Update. A third copy of the pause sequence for the focus callbacks would make this worse. I am pulling the sequences into two private methods instead: one that opens the pause panel and one that closes it. Escape, the Resume button and the new callbacks all go through them.

The opening method takes one bool that says whether to request the full-screen ad. Escape passes true and keeps its "gamepause" interstitial exactly as before. The automatic path passes false. Asking for an interstitial at the moment the app is being sent to the background makes little sense. At best it is lost; at worst it pops up over whatever the player switched to, or greets them on return before they have seen the pause panel. The banner is still shown, with ads set to true, so the auto-opened panel looks the same as the one Escape opens, and Resume already closes the banner and clears the flag.

The opening method also calls RefreshGameButtons itself. For Escape this changes nothing observable, because Update calls RefreshGameButtons right after anyway. For the focus callbacks it matters: they do not run inside Update, so without the call the touch buttons would stay enabled until the next frame. The closing method calls RefreshGameButtons as the Resume button did. That makes the Escape resume path refresh twice in one frame, which is harmless.

The guard for the automatic pause is stricter than the Escape guard. Escape checks only !inFinish. The automatic path returns early if the option is off, if showPause is already true, if inFinish is true, or if showFinished is true. The showPause check matters because on mobile both callbacks usually fire for the same event: focus false, then pause true. Without the check, the second call would pause the audio manager again and show the banner twice. The showFinished check is belt and braces. The player probably calls InFinish before LevelManager calls Finish, but the result panel is drawn from showFinished, and the pause panel must never stack on top of it. Checking both costs nothing.

I only ever open the panel automatically, never close it. OnApplicationFocus(true) and OnApplicationPause(false) are ignored. Resuming by itself on return would defeat the purpose: the player needs a moment to get their bearings before the clock starts again. This also means the focus-true call that Unity sends at startup does nothing. That matters, because it arrives early in the scene, and the callback touches audioManager and the other wired managers only on the opening path.

For the option I am adding a public bool that defaults to true, next to the other fields, with a summary in the same style as the file's other doc comments. On desktop or in the editor, clicking another window raises OnApplicationFocus(false). Some builds may find an automatic pause there annoying, so the flag lets them turn the behaviour off in the inspector without touching code. The default is on because the game's primary target is evidently mobile: touch buttons, banner ads and a Play Store rate link.

A worked example. Suppose a run is in progress with 40 seconds on the clock, no panel open, and the player presses the home button. Under the present lines, showPause stays false, showGUI stays true and Time.timeScale stays 1.0. When the app returns, the HUD is showing and play continues at once. Under the new lines, OnApplicationFocus(false) or OnApplicationPause(true) reaches the guard, which passes. showPause becomes true, showGUI false, Time.timeScale 0.0, ads true, a banner is requested and no full-screen ad is requested. On return the pause panel is waiting, and Resume sets Time.timeScale back to 1.0 and closes the banner.

A second example: the level has just ended in failure, so inFinish is true and showFinished is true, and the player switches apps. Both today and with the change, nothing happens. The guard returns before touching any state, and the result panel stays as it was.

The pause panel's Restart and Menu buttons and the sound toggle are not touched. The Restart and Menu buttons load a scene, and the sound toggle only changes the volume, so they do not need the closing method. The checkpoint coroutine, whose two-second wait is in scaled time, is frozen by the automatic pause just as it is by Escape, because both go through the same Time.timeScale assignment. The explanatory comment about time scale moves into the opening method with the assignment it describes.

The file header says Update toggles pause on Escape. That stays true, but it is no longer the whole story, so I am extending that sentence to mention the focus-loss pause and the switch. The Escape comment in Update stays accurate as written.

A play-mode test should pin down four things. First, calling OnApplicationFocus(false) during play leaves Time.timeScale at zero and the pause panel up, with the buttons disabled through GameInput. Second, a following OnApplicationPause(true) does not pause audio a second time. Third, OnApplicationFocus(true) leaves an open pause panel open. Fourth, with the option off, or after InFinish, the focus callbacks change nothing. A regression check on Escape should confirm it still opens the panel and still requests the "gamepause" full-screen ad, and that Escape and the Resume button still close the panel with Time.timeScale back at 1.0.

@@ -4,7 +4,9 @@
  * showGUI for the HUD, showPause for the pause panel and showFinished for the result panel. Other
  * scripts push text into the public coins, powerUp, countdown and timeToDisplay fields, and
  * LevelManager calls Finish when a run ends. Update toggles pause on Escape and, every frame,
- * enables or disables the touch buttons from the pause, finish and power-up state. Banner and
+ * enables or disables the touch buttons from the pause, finish and power-up state. When the
+ * application is sent to the background or loses focus during play, the pause panel opens by
+ * itself unless pauseOnFocusLoss is turned off. Banner and
  * full-screen ad calls are paired with the static ads flag.
  */
 using UnityEngine;
@@ -68,6 +70,12 @@
 	private int menuLevelIdx;
 	private bool finishedGame;
 	private bool gameGift;
+	
+	/// <summary>
+	/// When set, losing application focus or being sent to the background opens the pause panel,
+	/// so the run does not carry on unseen. The panel never closes by itself on return.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 		
 	/// <summary>
 	/// Static, so the menu scene writes it too; it is set true where a banner is shown and false
@@ -89,35 +97,9 @@
 		if(Input.GetKeyDown("escape") && !inFinish)
 		{
 			if(!showPause)
-			{
-				showPause = true;
-				showGUI = false;
-				
-				audioManager.Pause();
-				playerManager.Mute();
-				cameraManager.DisableOrbit();
-				
-				// A time scale of zero freezes physics and scaled-time waits, such as the
-				// checkpoint coroutine, until resume sets it back to 1.
-				Time.timeScale = 0.0f;
-				ads = true;
-				AdunionIns.Instance.ShowBannerAdCs(1);
-					
-				AdunionIns.Instance.ShowFullScreenAdCs("gamepause");
-			}
+				OpenPause(true);
 			else
-			{
-				showPause = false;
-				showGUI = true;
-				
-				audioManager.Resume();
-				cameraManager.EnableOrbit();
-				
-				Time.timeScale = 1.0f;
-				ads = false;
-				AdunionIns.Instance.CloseBannerAdCs();
-				
-			}
+				ClosePause();
 		}
 		
 		// Runs every frame, so the touch buttons follow pause, finish and powerUp changes made
@@ -246,17 +228,7 @@
 			
 			if(GUI.Button(new Rect(310, 175, 179, 59), string.Empty, pauseResume))
 			{
-				ads = false;
-				AdunionIns.Instance.CloseBannerAdCs();
-				
-				showPause = false;
-				showGUI = true;
-				
-				audioManager.Resume();
-				cameraManager.EnableOrbit();
-				
-				Time.timeScale = 1.0f;
-				RefreshGameButtons();
+				ClosePause();
 			}
 			// Time scale persists across scene loads, so it is reset here before the reload;
 			// LevelManager.Start also sets it to 1.
@@ -326,6 +298,31 @@
 		drawCheckpoint = true;
 		yield return new WaitForSeconds(2.0f);
 		drawCheckpoint = false;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			PauseOnFocusLoss();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			PauseOnFocusLoss();
+	}
+	
+	/// <summary>
+	/// Opens the pause panel for a focus loss unless the option is off, the panel is already open
+	/// (both callbacks usually fire for one event) or the level is over. No full-screen ad is
+	/// requested here, since the application is on its way to the background.
+	/// </summary>
+	private void PauseOnFocusLoss()
+	{
+		if(!pauseOnFocusLoss || showPause || inFinish || showFinished)
+			return;
+		
+		OpenPause(false);
 	}
 	
 	public void ShowGameGift()
@@ -391,6 +388,49 @@
 	}
 	
 	/// <summary>
+	/// Opens the pause panel and freezes the level; the full-screen ad is requested only when
+	/// showFullScreenAd is set, as it is for Escape.
+	/// </summary>
+	private void OpenPause(bool showFullScreenAd)
+	{
+		showPause = true;
+		showGUI = false;
+		
+		audioManager.Pause();
+		playerManager.Mute();
+		cameraManager.DisableOrbit();
+		
+		// A time scale of zero freezes physics and scaled-time waits, such as the
+		// checkpoint coroutine, until resume sets it back to 1.
+		Time.timeScale = 0.0f;
+		ads = true;
+		AdunionIns.Instance.ShowBannerAdCs(1);
+		
+		if(showFullScreenAd)
+			AdunionIns.Instance.ShowFullScreenAdCs("gamepause");
+		
+		RefreshGameButtons();
+	}
+	
+	/// <summary>
+	/// Closes the pause panel and lets the level run again; used by Escape and the Resume button.
+	/// </summary>
+	private void ClosePause()
+	{
+		ads = false;
+		AdunionIns.Instance.CloseBannerAdCs();
+		
+		showPause = false;
+		showGUI = true;
+		
+		audioManager.Resume();
+		cameraManager.EnableOrbit();
+		
+		Time.timeScale = 1.0f;
+		RefreshGameButtons();
+	}
+	
+	/// <summary>
 	/// Buttons work only while neither paused nor finished; activate also needs a non-empty
 	/// powerUp, so after Restart it stays off until powerUp is set again.
 	/// </summary>
